When a dashboard runs, an exception from any one report is thrown away so the others can continue. That is right for the run, but afterwards nothing tells the caller that a report failed, which one it was or why. A broken report looks the same as one that succeeded.

After a run, callers should be able to find the failed reports and the exception behind each, run just those again, and move the selection to the first of them. Running a dashboard must still attempt every report and must not start throwing report errors.

Execute walks every report in every group and calls r.Execute() inside a try with a bare, empty catch. The intent is sound, and the comment above it says so: one bad report must not stop the rest. The cost is that the exception disappears at the only point where it is known. Once the loops end, FirstExecution becomes false and the method returns normally, whether everything worked or nothing did.

A concrete case shows the gap. Take a dashboard with two groups, the first holding reports A and B, the second holding C, where B throws a TimeoutException. Under the present lines A runs, B throws, C runs, and Execute returns. The caller has no return value, no exception and no state to inspect. The only remedy is to run the whole dashboard again, which repeats the work of A and C, and that run hides a second failure just as thoroughly.

The isolation has to stay, so I don't want Execute to throw at the end, not even one combined exception. Code that runs a dashboard today probably relies on getting control back, and a new exception there would turn a half-filled dashboard into an error path. Changing the return type isn't open either, since Execute is an override. What remains is to remember the failures on the dashboard and let interested callers ask for them afterwards.

For the record I use a list of pairs, each holding a report and its exception. A dictionary keyed by report would look tidier, but it would depend on how Report defines equality, and it would lose the running order. With a list the order is group by group and panel by panel, the order in which the reports ran. Lookup compares references, because the question is about this particular report object and not one that happens to compare equal. Dashboards hold few reports, so a linear search is fine.

Each run builds its own local list and assigns it to the field only when the loops are done. That gives the record a clear meaning: it describes the most recent finished run. If someone asks for failures halfway through, they get the previous complete set and not a partial one. The same holds if Initialize itself throws. That exception escapes Execute today and still will, and the earlier record stays as it was because the assignment is never reached.

The field should not travel with a saved dashboard. Dashboards are probably persisted through serialization, and an exception from an old run has no business in that data, quite apart from the trouble a new serialized field could cause when older data is read. I mark it NonSerialized. The consequence is that it can be null, both before the first run and after a dashboard is loaded, so every reader has to treat null as no failures. I prefer that to an initializer, which deserialization would skip anyway.

GetFailedReports returns a fresh array. Handing out the list would let a caller alter the record, and exposing the pairs would tie callers to how I store them. I make it a method and not a property because it copies on each call. GetExecutionError answers the other half of the question for a single report, returning null when that report did not throw. Together they let a screen mark the broken panels and show a reason for each.

The retry is where recording pays off. ExecuteFailed goes through the current groups and runs only reports that have a recorded error. In the example it runs B alone. If B now succeeds, the new record is empty; if it throws again, the record holds B with the new exception. Because the old record stays in place until the pass ends, deciding which reports to run isn't disturbed by the results coming in.

I could have looped over the array of failed reports instead, which is shorter. The trouble is that a dashboard's layout changes between runs: the layout command, for instance, removes the selected report from its group. Looping over the groups means a report that has since left the dashboard is not run, and it drops out of the record at the next retry. GetFailedReports can still return it until then, which is accurate, since it did fail in that run.

ExecuteFailed doesn't call Initialize and doesn't touch FirstExecution. A recorded failure can only exist once a full Execute has passed both, so there is nothing left to do there. On a dashboard that was never run, no report has an error, so the call runs nothing and leaves an empty record. That seems better than quietly turning a retry into a first full run.

Selecting the broken report belongs with the existing selection members. SelectFirstFailedReport counts groups and panels as it walks them and passes the positions to SetSelectedPanel, so the selection is set in the way it already is. For the example it selects group 0, panel 1 and returns true. With no failed report in the dashboard it returns false and leaves the selection alone. Since it counts positions in the current layout, a failed report moved to another group is found where it is now. The viewer sets SelectedGroup and SelectedPanel from its own indices, so a screen that wants to follow the new selection has to read it back.

The try block moves into a small private helper shared by both runs, so that the rule about containing a report's exception exists once. The catch changes from bare to catch (Exception ex), which is needed to keep the object. On the platform's default settings this catches the same things, because thrown objects that are not exceptions arrive wrapped. A null entry in a group still ends in a caught NullReferenceException, now recorded like any other. Keeping exceptions does hold whatever they reference in memory, but only until the next completed run replaces them.

Two comments need care. The one in the loop says the exception is swallowed, which will no longer be the whole story, so it has to say the failure is recorded. The summary at the top describes Execute as running every report and should mention what is remembered and what can be done with it. The import of the generic collections namespace is the only other supporting change.

Tests should pin the example first: with B throwing, all three reports are attempted, Execute returns, the failed set is exactly B, and the error is the very exception object thrown. Then a retry should run B only, with both outcomes checked. I'd also cover two failures in different groups for order, a failed report removed before the retry, a second full run that clears the record, and selection when nothing has failed. A serialization round trip that ends with no recorded failures is worth having too, once it is checked that dashboards are saved that way.

@@ -2,10 +2,12 @@
  * Models a dashboard: a named, oriented set of report groups whose Report objects are laid out and
  * executed together. The constructors either start empty, wrap given groups, or copy another
  * dashboard under a fresh key. Execute first calls Initialize, which resolves the captions of
- * linked parameters once, and then runs every report. SelectedGroup and SelectedPanel index into
- * ReportGroups to pick the current report.
+ * linked parameters once, and then runs every report. Reports that throw do not stop the run; they
+ * are remembered with their exception, so they can be listed, selected or run again on their own.
+ * SelectedGroup and SelectedPanel index into ReportGroups to pick the current report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Calrivex.Lib.Core;
@@ -101,6 +103,11 @@
     #endregion
 
     #region Properties
+
+    // Failures of the most recent finished run, in the order the reports ran. Not part of the saved
+    // dashboard, so it is null until a run has finished and again after deserialization.
+    [NonSerialized]
+    List<KeyValuePair<Report, Exception>> executionFailures;
 
     public VisualizationModeEnum Mode
     {
@@ -149,22 +156,49 @@
     public override void Execute()
     {
       Initialize(this);
+      List<KeyValuePair<Report, Exception>> failures = new List<KeyValuePair<Report, Exception>>();
       foreach (ReportGroup rg in ReportGroups)
       {
         foreach (Report r in rg)
         {
-          // An exception from one report is swallowed so the remaining reports still run, and
-          // FirstExecution is cleared even if some of them failed.
-          try
-          {
-            r.Execute();
-          }
-          catch
-          {
-          }
-        }
-      }
+          // An exception from one report is recorded, not rethrown, so the remaining reports still
+          // run, and FirstExecution is cleared even if some of them failed.
+          ExecuteAndRecord(r, failures);
+        }
+      }
+      executionFailures = failures;
       FirstExecution = false;
+    }
+
+    private static void ExecuteAndRecord(Report r, List<KeyValuePair<Report, Exception>> failures)
+    {
+      try
+      {
+        r.Execute();
+      }
+      catch (Exception ex)
+      {
+        failures.Add(new KeyValuePair<Report, Exception>(r, ex));
+      }
+    }
+
+    /// <summary>
+    /// Runs again only the reports that threw in the last run, and afterwards remembers only those
+    /// that threw once more. Reports no longer in the dashboard are left out.
+    /// </summary>
+    public void ExecuteFailed()
+    {
+      List<KeyValuePair<Report, Exception>> failures = new List<KeyValuePair<Report, Exception>>();
+      foreach (ReportGroup rg in ReportGroups)
+      {
+        foreach (Report r in rg)
+        {
+          if (GetExecutionError(r) != null)
+            ExecuteAndRecord(r, failures);
+        }
+      }
+      // Replaced only now, because the loop above still reads the previous failures.
+      executionFailures = failures;
 
     }
     /// <summary>
@@ -185,6 +219,35 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns a copy of the list of reports that threw in the most recent finished run, in running
+    /// order. Empty if none failed or the dashboard has not been run.
+    /// </summary>
+    public Report[] GetFailedReports()
+    {
+      List<KeyValuePair<Report, Exception>> failures = executionFailures;
+      if (failures == null)
+        return new Report[0];
+      Report[] failed = new Report[failures.Count];
+      for (int i = 0; i < failed.Length; i++)
+        failed[i] = failures[i].Key;
+      return failed;
+    }
+
+    /// <summary>
+    /// Returns the exception the given report threw in the most recent finished run, or null if it
+    /// did not fail.
+    /// </summary>
+    public Exception GetExecutionError(Report report)
+    {
+      List<KeyValuePair<Report, Exception>> failures = executionFailures;
+      if (failures != null)
+        foreach (KeyValuePair<Report, Exception> failure in failures)
+          if (object.ReferenceEquals(failure.Key, report))
+            return failure.Value;
+      return null;
     }
 
     public void SetGroupPanelLag(int groupID, int width, int height)
@@ -252,6 +315,30 @@
       }
     }
 
+    /// <summary>
+    /// Selects the first report that failed in the last run, at its current position. Returns false
+    /// and keeps the selection if there is none.
+    /// </summary>
+    public bool SelectFirstFailedReport()
+    {
+      int groupID = 0;
+      foreach (ReportGroup rg in ReportGroups)
+      {
+        int panelID = 0;
+        foreach (Report r in rg)
+        {
+          if (GetExecutionError(r) != null)
+          {
+            SetSelectedPanel(groupID, panelID);
+            return true;
+          }
+          panelID++;
+        }
+        groupID++;
+      }
+      return false;
+    }
+
     public void SetSelectedPanel(int groupID, int panelID)
     {
       selectedGroup = groupID;
